Changing a facility in the work-order filters throws away every tick in the assignee and created-by groups, even for people who are still offered afterwards. Quick facility taps can also let a slower, older response overwrite the groups, so they no longer match the checked facilities. Ticks should survive a facility change wherever the same entry is still offered, and the groups should always follow the latest facility choice. The busy state should last until no load is outstanding, and should end even when a load fails. Opening the filters must still tick only the filters passed in.

The three groups that depend on the facility, at positions 4, 5 and 6, get brand new row lists each time the set of checked facilities changes. GetFilterUnitAssigneeAndCreatorAsync assigns filterUnitList, filterAssigneesList and filterCreatedByUsersList straight into _filterList, and its own comment says this drops any earlier ticks. ResetFacilityDependentFields does the same when no facility is left. For the user, a person picked before touching the facility group silently stops being picked, although the same person may well be in the new list.

A concrete case: the assignee group has a ticked row with Id "u7", and the user ticks facility "12". The count is one, so both the unit and the assignee requests run, and the assignee response includes "u7" again. Under the present lines group 5 becomes a list where "u7" is unchecked. The activity asks this adapter for the selected ids, so the filter it then applies probably lacks that assignee. With the new lines the ticked ids of the old list are collected first, "u7" is among them, and the new row comes up checked.

The second weakness is ordering. ChildSelected starts the reload without awaiting it, so a second facility tap can start another one while the first is still waiting. Nothing in the reload notices this. Whichever response arrives last wins, whatever the user chose last. The activity may put something over the list while it is busy that makes such taps hard, but that still has to be checked, and I do not want the correctness of the groups to rest on it.

The sharpest example is ticking facility "12" and unticking it straight away. The second tap passes zero ids, so ResetFacilityDependentFields runs at once and puts back the full people lists with no units. Then the response for "12" arrives and replaces all three groups, leaving units of a facility that is no longer checked. Under the new lines the reset has raised facilityReloadVersion from 1 to 2, the older reload still holds 1, and it returns before touching any group.

Keeping ticks and ignoring old responses belong together. If ticks were carried over while an outdated response could still land, that response would cut the carried set down to the people of the wrong facility, and the right response arriving earlier could not restore them. So I treat this as one job: a facility change should leave the groups describing the current choice, with every tick that still makes sense.

For carrying ticks over I read the ids at the moment of replacement and not when the reload starts. The user can go on ticking people while the server works, and those ticks sit in the old rows until they are swapped out. A snapshot taken before the first await would miss them. A small helper, ReplaceRowsKeepingTicks, does the reading, the ticking and the swap in one step, and both the reload and the reset use it for the people groups.

I considered remembering ticks for entries that disappear, so that they come back if the facility changes again. I decide against it. A remembered but invisible selection is confusing: either it filters without being shown, or it reappears later without a tap. Dropping a tick together with its row is easy to understand. It also means units behave modestly: with two or more facilities checked the unit group is empty, so a unit tick goes with it, as it does today.

Cancelling the older request would be the other way to deal with overlap. The two calls to WorkOrderManager take the facility ids and a second argument passed as null, and nothing here tells me that this is a cancellation hook. A counter compared after the awaits needs nothing from that class. It costs a request whose answer is ignored, which is acceptable for a filter screen. The counter needs no locking as long as the continuations resume on the main thread, which is the normal behaviour when await is started there.

The busy flag needs care once reloads may overlap. Today each one sets IsBusy to true at the start and false at the end, so with two running the first to finish clears the flag while the second is still waiting. I count the pending ones and clear the flag only at zero. With a count, a failed call must not leave the number raised, or the activity would stay busy for good, so the decrement sits in a finally block. As a side effect a failing request no longer leaves IsBusy set, which it does under the present lines. The exception itself still travels through the task as before.

UpdateValuesInView is the place where keeping ticks could do harm. It is meant to show the filters passed in, and with a facility filter present it relies on the reload delivering unchecked rows. If the method runs again on the same groups, the old ticks would now be carried along and mixed with the new ones. So before awaiting the reload it clears the ticks in groups 4 to 6. When the lists are freshly built this does nothing, and otherwise it gives what the replacement with unchecked rows gives today.

There is a related trap in the same method after the await. If UpdateData rebuilds the groups during the wait, the resumed code would tick old filter values in the new groups, and a later reload would now preserve them. I therefore hold the list instance from before the await and stop if _filterList has since become another one. The reload makes the same comparison next to the version check, so an answer meant for the earlier groups never reaches the rebuilt ones.

If instead the user taps another facility during that first load, the groups are the same instance and UpdateValuesInView carries on. It ticks the applied assignees and creators in whatever rows are present, and if the newer reload is still running, it takes those ticks with it. If the newer one has already finished, the list has been refreshed before these ticks are set, so I end the method with NotifyDataSetChanged to make sure they are drawn.

The signatures stay as they are, so the activity keeps calling UpdateValuesInView and ChildSelected the same way. Several comments do become untrue: the one about unchecked lists in UpdateValuesInView, the summary of the reload, the remark about dropped ticks and the summary of the reset. The remark in ChildSelected that the reload always notifies is wrong too, since an outdated reload now leaves without doing so. I bring all of them in line.

Tests should pin down the behaviour with a controllable WorkOrderManager, if the activity allows substituting one. A ticked assignee that is in the response stays ticked, and one that is not in it is gone. Two reloads completed in reverse order leave the rows of the later one, and a reset during a pending reload leaves the unit group empty. IsBusy stays true until the last of two reloads ends and becomes false when a request throws. Calling UpdateValuesInView twice in turn with different assignees and a facility filter shows only the second set.

@@ -59,6 +59,16 @@
         List<WorkOrderFilterListModel> workOrderFilterUnitsLists;
         List<WorkOrderFilterListModel> workOrderFilterAssigneesLists;
         List<WorkOrderFilterListModel> workOrderFilterCreatedByUsersList;
+        /// <summary>
+        /// Number of the latest facility reload or reset. A reload that finds a newer number once
+        /// its responses have arrived leaves the groups alone.
+        /// </summary>
+        int facilityReloadVersion;
+        /// <summary>
+        /// Facility reloads still waiting for the server. The activity stays busy until this is
+        /// back to zero.
+        /// </summary>
+        int pendingFacilityReloads;
 
         public WorkOrderFiltersExpandableListAdapter()
         {
@@ -287,10 +297,23 @@
             });
             // The unit, assignee and creator rows depend on the facilities, so they are fetched
             // and awaited before units are ticked. The fetch replaces groups 4 to 6 with new
-            // unchecked lists, which is why all three are ticked only after it completes.
+            // lists, which is why all three are ticked only after it completes.
             if (workOrderFacilityIdFilter != null && workOrderFacilityIdFilter.Count > 0)
             {
+                // The fetch carries existing ticks over, so ticks left from an earlier call are
+                // cleared first; only the filters passed in should show.
+                for (int i = 4; i <= 6; i++)
+                {
+                    _filterList[i].workOrderFilterListModels.ForEach(x => x.IsChecked = false);
+                }
+                List<FilterViewSubModel> filterListBeforeReload = _filterList;
                 await GetFilterUnitAssigneeAndCreatorAsync(workOrderFacilityIdFilter.Select(x => x.ToString()).ToList());
+                // UpdateData rebuilt the groups during the wait, so these filter values are
+                // outdated and must not be ticked in the new groups.
+                if (filterListBeforeReload != _filterList)
+                {
+                    return;
+                }
                 _filterList[4].workOrderFilterListModels.Where(x => workOrderUnitIdFilter.Any(y => int.Parse(x.Id) == y)).ToList().ForEach(x =>
                 {
                     x.IsChecked = true;
@@ -312,6 +335,8 @@
             {
                 x.IsChecked = true;
             });
+            // A newer facility reload may already have drawn these rows before they were ticked.
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -406,8 +431,9 @@
             }
 
             // Group 3 is the facility group. Its checked ids drive the reload of groups 4 to 6,
-            // and that method calls NotifyDataSetChanged itself when it finishes. The returned
-            // task is not awaited, so this method returns before the reload completes.
+            // and that method calls NotifyDataSetChanged itself when it replaces them. The
+            // returned task is not awaited, so another facility can be tapped before the reload
+            // completes; only the latest reload then fills the groups.
             if (groupPosition == 3)
             {
                 List<string> facilityIds = _filterList[groupPosition].workOrderFilterListModels.Where(x => x.IsChecked).Select(x => x.Id).ToList();
@@ -422,25 +448,45 @@
         /// <summary>
         /// Zero facility ids restores the full assignee and creator lists and empties the units.
         /// Otherwise the activity is marked busy while the server calls run, and groups 4 to 6 are
-        /// replaced with fresh, unchecked rows.
+        /// replaced with fresh rows that keep the ticks of entries still offered. Responses that
+        /// arrive after a newer reload, a reset or a call to UpdateData are ignored.
         /// </summary>
         public async Task GetFilterUnitAssigneeAndCreatorAsync(List<string> facilityIds)
         {
+            int reloadVersion = ++facilityReloadVersion;
             if (facilityIds.Count == 0)
             {
                 ResetFacilityDependentFields();
                 return;
             }
+            List<FilterViewSubModel> filterListBeforeReload = _filterList;
+            IRestResult<List<AddWorkOrderUnitsList>> filterUnitResponse = null;
+            IRestResult<List<AddWorkOrderAssigneesList>> filterAssigneesResponse;
+            pendingFacilityReloads++;
             workOrderActivity.IsBusy = true;
-            IRestResult<List<AddWorkOrderUnitsList>> filterUnitResponse = null;
-            // Units are requested only when exactly one facility is checked; with two or more,
-            // filterUnitResponse stays null and the unit group ends up empty.
-            if (facilityIds.Count == 1)
-            {
-                 filterUnitResponse = await workOrderActivity.WorkOrderManager.GetWorkOrderUnitsForFilter(facilityIds, null);
-            }
-            IRestResult<List<AddWorkOrderAssigneesList>> filterAssigneesResponse = await workOrderActivity.WorkOrderManager.GetWorkOrderAssigneesForFilter(facilityIds, null);
-            workOrderActivity.IsBusy = false;
+            try
+            {
+                // Units are requested only when exactly one facility is checked; with two or more,
+                // filterUnitResponse stays null and the unit group ends up empty.
+                if (facilityIds.Count == 1)
+                {
+                    filterUnitResponse = await workOrderActivity.WorkOrderManager.GetWorkOrderUnitsForFilter(facilityIds, null);
+                }
+                filterAssigneesResponse = await workOrderActivity.WorkOrderManager.GetWorkOrderAssigneesForFilter(facilityIds, null);
+            }
+            finally
+            {
+                // Runs for failed calls too, so one failure cannot keep the activity busy.
+                pendingFacilityReloads--;
+                if (pendingFacilityReloads == 0)
+                {
+                    workOrderActivity.IsBusy = false;
+                }
+            }
+            if (reloadVersion != facilityReloadVersion || filterListBeforeReload != _filterList)
+            {
+                return;
+            }
             List<WorkOrderFilterListModel> filterUnitList = new List<WorkOrderFilterListModel>();
             List<WorkOrderFilterListModel> filterAssigneesList = new List<WorkOrderFilterListModel>();
             List<WorkOrderFilterListModel> filterCreatedByUsersList = new List<WorkOrderFilterListModel>();
@@ -475,17 +521,32 @@
                 });
             }
 
-            // Assigning new lists drops any earlier ticks in these groups. After this, _filterList
-            // no longer refers to the lists held in the workOrderFilter*Lists fields.
-            _filterList[4].workOrderFilterListModels = filterUnitList;
-            _filterList[5].workOrderFilterListModels = filterAssigneesList;
-            _filterList[6].workOrderFilterListModels = filterCreatedByUsersList;
+            // After this, _filterList no longer refers to the lists held in the
+            // workOrderFilter*Lists fields.
+            ReplaceRowsKeepingTicks(4, filterUnitList);
+            ReplaceRowsKeepingTicks(5, filterAssigneesList);
+            ReplaceRowsKeepingTicks(6, filterCreatedByUsersList);
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Rebuilds groups 5 and 6 from the raw lists stored by UpdateData, all unchecked, and
-        /// empties the unit group, since units only exist for a chosen facility.
+        /// Swaps in the new rows of a group and ticks those whose Id is ticked in the old rows.
+        /// The old ticks are read here, at the swap, so ticks made while a reload was waiting
+        /// count as well. A tick whose row is no longer offered is dropped.
+        /// </summary>
+        private void ReplaceRowsKeepingTicks(int groupPosition, List<WorkOrderFilterListModel> newRows)
+        {
+            HashSet<string> checkedIds = new HashSet<string>(_filterList[groupPosition].workOrderFilterListModels.Where(x => x.IsChecked).Select(x => x.Id));
+            newRows.ForEach(x =>
+            {
+                x.IsChecked = checkedIds.Contains(x.Id);
+            });
+            _filterList[groupPosition].workOrderFilterListModels = newRows;
+        }
+
+        /// <summary>
+        /// Rebuilds groups 5 and 6 from the raw lists stored by UpdateData, keeping their ticks,
+        /// and empties the unit group, since units only exist for a chosen facility.
         /// </summary>
         private void ResetFacilityDependentFields()
         {
@@ -510,8 +571,8 @@
                 });
             }
             _filterList[4].workOrderFilterListModels = new List<WorkOrderFilterListModel>();
-            _filterList[5].workOrderFilterListModels = filterAssigneesList;
-            _filterList[6].workOrderFilterListModels = filterCreatedByUsersList;
+            ReplaceRowsKeepingTicks(5, filterAssigneesList);
+            ReplaceRowsKeepingTicks(6, filterCreatedByUsersList);
             NotifyDataSetChanged();
         }
 
